Tests that wait for something in the game either hard-code a frame count, such as "frames 120", or write their own frame-by-frame loop, as track loading does. A shared helper should step frames until a condition holds, up to a limit, and report whether it held. Tests then neither wait too long nor give up too early.

Today the only place that waits on the game's state is `Load`. It runs "frames 1" in a loop for at most 3000 iterations while `Controller.loading` is true, then asserts `Controller.playing`. Other tests step a fixed number of frames, for example "frames 120", and then check counts such as obstacles. That choice is a guess. If it is too short, the test fails spuriously. If it is too long, time is wasted and the moment the condition first held is lost. The waiting logic is useful but sits inside `Load`, where other tests cannot reach it.

I want a general `Until` that takes a `Func<bool>` and a frame limit, defaulting to 3000 to match `Load`. It steps one frame at a time while the limit lasts and the condition is false, then returns the condition's final value. I considered adding the assertion inside it. Returning a bool is better: callers can `Assert.True` it, assert something more specific afterwards, or check that something never happens within a window. `Func` comes from `System`, which the file already imports, so no new import is needed.

`Load` then becomes `Until (() => !Controller.loading)`, followed by the same `Assert.True (Controller.playing)`. The loop condition `i < frames && !condition ()` works out to `i < 3000 && Controller.loading`, exactly as now. A game still loading after 3000 frames stops at the same point as today and fails the same assertion. A game that finishes on frame 40 stops after 40 frames in both versions. The only extra work is one more evaluation of the condition at the end, which here is a `GameObject.Find` and has no side effects. If the condition already holds on entry, no frames run and `Until` returns true.

A test should pin down a few cases. `Play.Endless ()` followed by `Play.Until (() => Play.Obstacles ().Count () >= 3)` should return true. `Play.Endless (false)` with a short limit should return false and step exactly that many frames. The existing track tests should still load through `Load` unchanged.

@@ -38,8 +38,7 @@
 
 	public static GameController Load () {
 		Assert.Contains ("label \"Loading\"", Screen);
-		for (int i = 0; i < 3000 && Controller.loading; i++)
-			Run ("frames 1");
+		Until (() => !Controller.loading);
 		Assert.True (Controller.playing);
 		return Controller;
 	}
@@ -72,4 +71,12 @@
 	public static GameObject Part (GameObject whole, string name) {
 		return Host.live.First (g => g.name == name && g.transform.parent == whole.transform);
 	}
+
+	// Steps one frame at a time until the condition holds or the frames run out;
+	// says whether it held in the end, so a test waits no longer than it must.
+	public static bool Until (Func<bool> condition, int frames = 3000) {
+		for (int i = 0; i < frames && !condition (); i++)
+			Run ("frames 1");
+		return condition ();
+	}
 }
